The simulation dispatch runtime knows which blocks are occupied, but not for how long. When a train moves, the new placement simply replaces the old one, so nobody can ask which blocks have been standing occupied for, say, ten minutes.

We want the runtime to tell, for every block occupied right now, when that occupancy was first observed, optionally limited to blocks occupied at least a given time. A different train taking over a block counts as a new occupancy. Logical blocks are left out, and a retired runtime reports nothing. Existing behaviour stays the same.

The place where the runtime learns about movement is RefreshOccupancy. It compares the observed occupancy with the stored placement, pushes differences into the occupancy engine, and then assigns the new map to placement. That assignment overwrites the only comparison basis this method has. The time of the refresh is in hand as now, and it is passed along with each block, but the runtime itself keeps no record of when a block became occupied.

The existing reading that comes closest is CaptureOccupancyHolds, which returns a map of block ids to times. By its name that covers holds, and the refresh treats a held block as a special case, so I do not want to stretch its meaning to ordinary occupancy. Callers of that method should get exactly what they get today. The question here deserves its own reading, with the same shape of result because that shape fits: block id to the moment the occupancy began.

I could ask the occupancy engine for a last-changed time instead. Whether it offers one would still have to be checked, and even if it does, it probably answers about what the engine believes, including blocks kept occupied by a hold after the train has left. I want the answer to follow the trains' own placement. So I keep a small dictionary, occupiedSince, next to the other state guarded by gate, and bring it in line with placement whenever placement is replaced.

The rule for one block is simple. If its occupancy is known and it is occupied, a start time is added only when there is none yet, so a standing train keeps its original time through any number of refreshes. If it is known to be empty, the start time goes. If the occupancy is unknown, nothing changes, which matches how the refresh loop already skips such blocks. Logical blocks are skipped for the same reason: that loop does not feed them from placement, so placement is not the authority on them. A block that vanishes from the map altogether also loses its time, otherwise it would be reported forever.

Take block B, empty at construction, with train T1 entering it so that the refresh at 10:05:00 first sees it. With the present lines, placement now says B is occupied, and a later refresh at 10:12:00 with nothing moved returns early; no map held by the runtime remembers 10:05:00. With the new lines the reading at 10:12:00 gives B with 10:05:00. Asked for a minimum of five minutes it still gives B, since seven minutes have passed; asked for ten minutes it gives an empty map. The early return needs no extra handling, because an unchanged placement cannot change any start time.

Handover between trains is the case that simple rule gets wrong. Refreshes are samples, so T1 can leave B and T2 can enter it between two of them, and B never reads empty. Suppose T1 is seen from 10:05:00 and the refresh at 10:20:00 shows only T2. Without a special check, B would still say 10:05:00 and T2 would be blamed for fifteen minutes it never stood there. So in the first loop, while the old placement is still available, I drop the start time when the old and new train lists share no train, and the update afterwards stamps 10:20:00.

That check requires both lists to be non-empty. A block can perhaps be occupied without any train listed, and two empty lists share nothing; without the guard, any movement elsewhere in the layout would restart the time of such a block. When lists overlap, for example T1 alone becoming T1 and T2, the time is kept, because T1 has been there all along. I accept that an unknown reading between two trains, if it lists no trains, hides the handover; the data does not say what happened in that gap.

At construction the runtime already receives now and captures the first placement, and the occupancy engine is started stationary from that same time. I seed the start times there too, directly after placement is assigned. Blocks occupied at that point count from now. After a restore this means the time starts afresh instead of continuing from before. Carrying it over would mean extending the saved state, and that is a stored format I leave alone for a convenience reading.

The reading should be current, so it refreshes before answering, as Capture does for its snapshot. That means it can also publish movement, which is an established effect of reading here and preferable to reporting a block the train has already left. I check retired after the refresh as well as before it, so that a runtime which retires in the course of publishing also reads as empty. A negative minimum makes no sense and is rejected with an out-of-range error before the lock is taken.

Two clocks meet in this code. Phases hand the refresh context.UtcNow, while readings use time.GetUtcNow(). If the tick time runs slightly ahead, a block just stamped would appear to have a negative age, and a plain comparison against a zero minimum would leave it out. Without a minimum, every occupied block therefore has to be returned regardless of age, and only a real minimum compares the elapsed time. The comparison is inclusive, so exactly ten minutes satisfies a minimum of ten.

Nothing else has to change for callers. The session's calls to Capture, Execute, CaptureState and Retire take the same path as before; the refresh merely maintains one more private map. The extra cost is one pass over the blocks when placement really changes, which sits beside two such passes already there. The opening comment of the file describes what a refresh does, so it should mention the new record.

Tests should pin down the start time surviving several refreshes, its removal when the block empties and a new time when it fills again. They should cover the handover from T1 to T2 without an empty reading, the overlap that keeps the time, and trainless occupancy that is not restarted by movement elsewhere. An unknown reading should leave the time alone, and logical blocks should never appear. Finally, I would check the exact minimum boundary, the rejected negative minimum and the empty result after Retire.

@@ -5,7 +5,8 @@
  * state, and wires the route, signal and block-end lock engines together. After that, Execute is
  * called once per simulation phase and runs under the single `gate` lock. It refreshes occupancy
  * from the trains, advances routes and manual turnouts, calculates signals and publishes movement
- * back to the engine. Retire shuts everything down once; after that the reads return empty values
+ * back to the engine. Each refresh also keeps the time at which every present occupancy began.
+ * Retire shuts everything down once; after that the reads return empty values
  * and Execute throws.
  */
 using NorraTia.Domain.Enums.RenvaTor;
@@ -47,6 +48,11 @@
     /// after the signal calculation phase.
     /// </summary>
     private bool dirty = true;
+    /// <summary>
+    /// When the present occupancy of each occupied block was first observed. It follows `placement`
+    /// and is not part of the saved state, so a restored runtime counts from its construction.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTimeOffset> occupiedSince = [];
     private long publishedNpcRouteVersion = -1;
     private long publishedNpcHoldRevision = -1;
     private long publishedNpcAssignmentRevision = -1;
@@ -145,6 +151,8 @@
                 routeEnds.KeyOfRouteEnd(row.ExitSignalId)));
         PrepareSignalMovement();
         placement = trains.CaptureDispatchOccupancy();
+        // Blocks that are occupied from the outset count as occupied since `now`.
+        TrackOccupiedSince(now);
         // Occupancy starts stationary at `now` with sequence 0. It is seeded from the trains'
         // current placement and the claims derived from it, with no sensor addresses.
         occupancy = BlockOccupancyEngine.RestoreStationary(definition.LayoutId,
@@ -200,6 +208,26 @@
     internal ImmutableDictionary<Guid, DateTimeOffset> CaptureOccupancyHolds() {
         lock (gate) return retired ? ImmutableDictionary<Guid, DateTimeOffset>.Empty
             : occupancy.CaptureOccupancyHolds();
+    }
+    /// <summary>
+    /// Gives, for each block occupied now, the time at which that occupancy was first observed.
+    /// Only blocks occupied for at least `minimum` are included; the default includes them all.
+    /// Like Capture, it pulls occupancy from the trains first. Logical blocks are never included,
+    /// and the map is empty once retired.
+    /// </summary>
+    internal ImmutableDictionary<Guid, DateTimeOffset> CaptureOccupiedSince(
+        TimeSpan minimum = default) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimum, TimeSpan.Zero);
+        lock (gate) {
+            var now = time.GetUtcNow();
+            if (!retired) RefreshOccupancy(now);
+            // Checked after the refresh, so a runtime that retires during it also reads as empty.
+            if (retired) return ImmutableDictionary<Guid, DateTimeOffset>.Empty;
+            // A phase stamps blocks with its own tick time, which may be ahead of this clock.
+            // Without a minimum such a block must still be included, whatever its age.
+            return ImmutableDictionary.CreateRange(occupiedSince.Where(row =>
+                minimum == TimeSpan.Zero || now - row.Value >= minimum));
+        }
     }
     /// <summary>
     /// Returns the keys of the reserved approach block groups in the current route snapshot.
@@ -319,6 +347,13 @@
         foreach (var (block, value) in projected) {
             // Blocks with unknown occupancy and logical blocks are skipped.
             if (!value.OccupancyKnown || logicalBlockIds.Contains(block)) continue;
+            // Another train may take over a block that was never seen empty. When the old and new
+            // trains have none in common, the old start time is dropped and a new one is set below.
+            // Occupancy without listed trains says nothing about a takeover and keeps its time.
+            if (value.Occupied && placement.TryGetValue(block, out var before)
+                && !before.OccupyingTrainIds.IsEmpty && !value.OccupyingTrainIds.IsEmpty
+                && !value.OccupyingTrainIds.Any(id => before.OccupyingTrainIds.Contains(id)))
+                occupiedSince.Remove(block);
             // True when a block is now empty but previously listed occupying trains. For example,
             // a train that has just left block A makes A use ObserveUnboundOccupancy. A block with
             // an occupancy hold also takes that path; other blocks are set directly.
@@ -337,8 +372,24 @@
             else if (!occupancy.CaptureOccupancyHolds().ContainsKey(block)) occupancy.ClearConsistBlock(block);
         }
         placement = projected;
+        TrackOccupiedSince(now);
         dirty = true;
         PublishMovement();
+    }
+    /// <summary>
+    /// Brings `occupiedSince` in line with the current placement. A block that stays occupied keeps
+    /// its time, a newly occupied one gets `now`, and an empty or vanished one loses its time.
+    /// </summary>
+    private void TrackOccupiedSince(DateTimeOffset now) {
+        foreach (var block in occupiedSince.Keys.Where(id => !placement.ContainsKey(id)).ToArray())
+            occupiedSince.Remove(block);
+        foreach (var (block, value) in placement) {
+            // Unknown occupancy neither starts nor ends a time. Logical blocks are not tracked,
+            // because their occupancy does not come from the placement.
+            if (!value.OccupancyKnown || logicalBlockIds.Contains(block)) continue;
+            if (value.Occupied) occupiedSince.TryAdd(block, now);
+            else occupiedSince.Remove(block);
+        }
     }
 
     /// <summary>
